In the tax period dates dialog, Change sends the new end month at once, without saying what it does to the period. The month list opens on the period's first month, so one stray click can cut a multi-month period down to a single month. Picking the current end month blanks the list but leaves Change usable.

Before anything is sent, show the current and the resulting span with their lengths, and let the user back out with the dialog still open. Change should be available only while a month other than the current end month is picked.

The dialog has one consequential action: Change takes the month picked in the combo box and sends its last day to the server as the period's new end. The click handler goes straight to building the lock info for the update request, and after the work it closes the form. At no point does the user see what the choice means for the period as a whole.

That matters because of how the list starts. The months the period already covers come first, and the code then sets SelectedIndex to 0, so the dialog opens on the period's own first month. For a period from April to June 2023 the preselected entry is April 2023. Someone who opens the dialog and presses Change without touching the list asks for a period that ends in April.

The second weakness is in the SelectedIndexChanged handler. It sets Enabled to true first, then checks whether the item is in disabledItems. For the blocked month it sets Enabled to false and then SelectedIndex to -1. Clearing the index raises the same handler again with a null item, and that inner call sets Enabled back to true and finds nothing blocked. When the outer call finishes, the list is blank and Change is usable.

With June 2023 as the current end month, picking June therefore runs false, then true, and ends on true. The date remembered from the pick is probably still the end of June, so a click would send a change that changes nothing. A confirmation built on top of that state would ask an absurd question, so I want the button rule settled together with the prompt.

For the prompt I use a yes/no box from DevExpress.XtraEditors, which the form already imports. It states the current span with its length in months, then the resulting span with its length and the difference. I make No the default button, since the likeliest accident is a second quick Enter. Declining returns from inside the try block, before the lock info is created and before the final Close, so the dialog stays open with the pick intact.

I considered opening the list with nothing selected instead. That would stop the stray click, but it still would not tell the user that picking May shortens a three-month period by one. It would also take away the starting value for everyone. Asking only when the period gets shorter is another option, yet extending a period by mistake is just as real a change, and one rule for both directions is easier to predict.

The lengths come from the same inclusive month count that fills the list with the period's own months. That arithmetic sits inline in the Enumerable.Range call today. I give it a name, CountMonthsInclusive, and use it in both places, so the number in the prompt cannot drift from the number of months offered. For April to June 2023 it is 6 - 4 + 1 plus 12 times 0, which is 3, exactly what the list gets now.

Taking the April example through to the end: today, pressing Change on the freshly opened dialog goes directly to the update. Afterwards the user first reads that the tax period now runs from April 2023 to June 2023 (3 months), and that it will run from April 2023 to April 2023 (1 month), which is 2 months shorter. If August 2023 is picked instead, the second sentence says 5 months, which is 2 months longer.

The button rule becomes a single expression: Change is enabled when there is a selected month and that month is not blocked. Picking June now sets Enabled to false, clears the index, and the inner call with the null item sets it to false again. Picking July afterwards enables it. The blocked month still clears the list as before; only the state it leaves the button in differs.

A single-month period needs one more step. Its first month is also its current end month, and today index 0 is set before disabledItems is assigned, so the first check runs against whatever list was there earlier and lets the month through. I assign disabledItems first. For a period covering only April 2023 the dialog then opens with a blank list and Change disabled until another month is picked. For longer periods the opening selection is the same first month as now.

There is an awkward case where the chosen month lies before the period starts. Whether the list can offer one depends on which months count as used, and it is probably rare. The count would then be 0 or less: a start in July and an end in April 2023 gives -2. Printing that as a length is nonsense, so the prompt says plainly that the chosen end month is before the period starts. I leave the decision to the user and the server, since refusing such a change is a separate rule.

Existing callers should be unaffected. The overview's calculation menu creates the form, hands it the company, tax period and calculation through PresetWizardChoices, and then looks at NewCalculationID. None of those signatures or values are touched, and what is sent after a Yes is prepared exactly as before. One thing still has to be checked: if the Change button carries a DialogResult in the designer, a modal dialog would close even after a No.

The wording lives in constants next to the other message templates, and the months use the same "MMMM yyyy" format as the list items, so the prompt names a month just as the user picked it. The only grammar to handle is singular against plural, which a tiny formatter covers. The summary at the top of the file also has to mention the question, because Change no longer always posts and closes.

A test should pin the month count across a year boundary, where November 2023 to February 2024 gives 4, and the text for a shorter, a longer and a before-start choice. On the form itself, I would check that picking the current end month leaves Change disabled, that another month enables it again, that a single-month period opens blank with Change disabled, and that answering No sends nothing and keeps the dialog open.

@@ -4,7 +4,9 @@
  * calculation is locked. When it is not locked, LoadCompanyTaxDetails and PopulateUnusedMonths
  * fill the combo box with month names. Picking a month makes EditValueChanged store that month's
  * last day in selectedDate, while SelectedIndexChanged blocks the period's current end month. The
- * Change button posts selectedDate to the server, broadcasts a refresh and closes the form.
+ * Change button shows the current and the new span of the period and asks for confirmation. On Yes
+ * it posts selectedDate to the server, broadcasts a refresh and closes the form; on No the form
+ * stays open and nothing is sent.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -62,6 +64,11 @@
         const string LockedTaxPeriodMessageTemplate = "Current accrual calculation {0} to {1}. This calculation is locked and cannot be edited.";
         const string TaxPeriodStartMessageTemplate = "Current accrual calculation from the start of {0} to the end of";
         const string UpdateTaxPeriodMessageTemplate = "Update accrual calculation from the start of {0} to the end of";
+        const string ConfirmChangeCaption = "Change tax period";
+        const string CurrentPeriodMessageTemplate = "The tax period now runs from {0} to {1} ({2}).";
+        const string NewPeriodMessageTemplate = "It will run from {0} to {1} ({2}), which is {3} {4}.";
+        const string EndBeforeStartMessageTemplate = "The chosen end month {0} is before the period starts.";
+        const string ConfirmChangeQuestion = "Do you want to make this change?";
 
         public EditTaxPeriodDates()
         {
@@ -210,7 +217,7 @@
                 // Months the edited period covers, inclusive: April to June 2023 gives (6 - 4 + 1)
                 // + 12 * 0 = 3 dates. They come first, so the period's own months stay selectable
                 // even though they count as used.
-                var monthsSequentially = Enumerable.Range(0, ((periodEndDate.Month - periodStartDate.Month + 1) + (12 * (periodEndDate.Year - periodStartDate.Year))))
+                var monthsSequentially = Enumerable.Range(0, CountMonthsInclusive(periodStartDate, periodEndDate))
                 .Select(offset => periodStartDate.AddMonths(offset))
                 .ToList();
                 monthsSequentially.AddRange(availableMonthsAfterUpdate);
@@ -222,15 +229,16 @@
                 {
 
                     this.PeriodDateToBeSelected.Properties.Items.AddRange(monthsSequentially.Select(date => date.ToString("MMMM yyyy")).ToArray());
-                    // Setting index 0 raises SelectedIndexChanged before disabledItems is assigned
-                    // below, so that first check uses whatever list an earlier load left.
-                    PeriodDateToBeSelected.SelectedIndex = 0;
                     if (PeriodDateToBeSelected.Properties.Items.Contains(periodEndDate.ToString("MMMM yyyy")))
                     {
                         // The period's current end month is blocked, so picking it disables
                         // Change.
                         disabledItems = new List<string> { periodEndDate.ToString("MMMM yyyy") };
                     }
+                    // Setting index 0 raises SelectedIndexChanged, which needs disabledItems from
+                    // above. The first month of a single-month period is also its current end
+                    // month, so there the list opens blank with Change disabled.
+                    PeriodDateToBeSelected.SelectedIndex = 0;
                 }
             }
             catch (Exception ex)
@@ -298,6 +306,12 @@
             {
   
 
+                // Returning here also skips Close, so the user can pick another month.
+                if (!ConfirmPeriodChange())
+                {
+                    return;
+                }
+
                 // Lock info for this company under the CalcWiz key travels with the update
                 // request.
                 var lockInfo = Utils.CreateLockInfo(
@@ -328,6 +342,57 @@
             }
              
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows what selectedDate does to the period and returns true only when the user answers
+        /// Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmPeriodChange()
+        {
+            var message = DescribePeriodChange(selectedDate) + Environment.NewLine + Environment.NewLine + ConfirmChangeQuestion;
+
+            return XtraMessageBox.Show(this, message, ConfirmChangeCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the current span of the period and the span it gets with newEndDate. An end
+        /// month before the period's start has no sensible length, so it is only named.
+        /// </summary>
+        private string DescribePeriodChange(DateTime newEndDate)
+        {
+            var startMonth = periodStartDate.ToString("MMMM yyyy");
+            var newEndMonth = newEndDate.ToString("MMMM yyyy");
+            var currentLength = CountMonthsInclusive(periodStartDate, periodEndDate);
+            var newLength = CountMonthsInclusive(periodStartDate, newEndDate);
+
+            var currentPeriod = string.Format(CurrentPeriodMessageTemplate,
+                startMonth, periodEndDate.ToString("MMMM yyyy"), FormatMonthCount(currentLength));
+
+            if (newLength < 1)
+            {
+                return currentPeriod + Environment.NewLine + string.Format(EndBeforeStartMessageTemplate, newEndMonth);
+            }
+
+            var difference = newLength - currentLength;
+            return currentPeriod + Environment.NewLine + string.Format(NewPeriodMessageTemplate,
+                startMonth, newEndMonth, FormatMonthCount(newLength),
+                FormatMonthCount(Math.Abs(difference)), difference < 0 ? "shorter" : "longer");
+        }
+
+        /// <summary>
+        /// Counts the calendar months from start's month to end's month, both included. An end
+        /// month before the start month gives 0 or less.
+        /// </summary>
+        private static int CountMonthsInclusive(DateTime start, DateTime end)
+        {
+            return (end.Month - start.Month + 1) + (12 * (end.Year - start.Year));
+        }
+
+        private static string FormatMonthCount(int months)
+        {
+            return months == 1 ? "1 month" : string.Format("{0} months", months);
         }
 
         DateTime selectedDate = DateTime.MinValue;
@@ -374,14 +439,15 @@
             try
             {
 
-                // Enabled is reset first, so leaving a blocked month re-enables Change. Choosing
-                // the blocked month disables it and clears the selection, which raises this
-                // handler again with a null item.
-                btnChangeTaxPeriodDate.Enabled = true;
-
-                if (disabledItems.Contains(PeriodDateToBeSelected.SelectedItem?.ToString()))
-                {
-                    btnChangeTaxPeriodDate.Enabled = false;
+                // Change needs a selected month that is not blocked. Choosing the blocked month
+                // clears the selection, which raises this handler again with a null item, so
+                // Change stays disabled until another month is picked.
+                var selectedMonth = PeriodDateToBeSelected.SelectedItem?.ToString();
+                var isBlocked = disabledItems.Contains(selectedMonth);
+                btnChangeTaxPeriodDate.Enabled = !string.IsNullOrEmpty(selectedMonth) && !isBlocked;
+
+                if (isBlocked)
+                {
                     PeriodDateToBeSelected.SelectedIndex = -1;
                 }
             }
